In a root-level table comparison, a source/target mapping pair that lacks one side yields a warning. That warning is returned untouched only when it is the sole result. If two pairs are incomplete, or another pair produces differences, the warnings go through filtering and the hierarchy transform as if they were table elements. Progress also reserves steps for comparisons that never run, so it stops short.

Warnings should always come back unaltered, one per incomplete pair, ahead of the compared elements. Progress should count only comparisons that run and complete even when only warnings are returned. Otherwise users can miss that part of their mapping was not compared.

GetResult treats the warning for an incomplete mapping pair as a special case, but it recognises that case only by the shape of the whole list. After GetSourcesComparisonResultAtRoot returns, the early exit needs result.Count == 1 and a single item whose Type is VEItemType.TS_Schema. The root method puts the item from CreateWarningItemSourceTargetNull into the same list as the compared elements, so the early exit works only when exactly one pair is incomplete and nothing else produces a row.

Two situations break that assumption. If two pairs lack a side, result holds two warnings, Count is 2, and both continue to the filters and to TransformListToHierarchyTarget. If one pair is incomplete and another one yields differences, the warning is mixed in with those differences and takes the same route. The existing comment says that a lone TS_Schema result skips filtering and the transform, so the intention is clearly that a warning should not go through them. What the transform does with an item that is not a database element still has to be checked, but it probably misplaces or drops it.

Progress has a related fault. The root method adds dictionnary.Count * 3 to Progress.TotalStep, which is three steps for every pair. An incomplete pair reaches the continue right after its warning is added, so it never reports the three steps reserved for it. The early exit makes this worse, because it leaves before the two SetIncrease calls that the rest of GetResult makes, one ahead of the filters and one after the transform.

Take two pairs, where the first is complete and gives five differences and the second has no target. Today TotalStep grows by 6 although only three passes run, and result holds six items, one of them the warning. Count is 6, so all six go to the transform. With the new code TotalStep grows by 3, the five differences alone are filtered and arranged, and the returned list starts with the warning, followed by whatever the transform returns.

Now take two pairs that both lack a side. Today TotalStep grows by 6, no pass runs, and Count is 2, so the early exit is missed and both warnings are transformed. With the new code TotalStep grows by 0, result is empty and warnings holds two items. GetResult then reports the two outstanding steps and returns those two items as they are.

I considered keeping one list and widening the check so that it accepts any number of TS_Schema items. That would cover the case with only warnings, but the mixed case would still need the warnings pulled out by type. It would also rest on the assumption that TS_Schema can only mean a warning. The root method knows exactly when it creates a warning, so it is simpler to collect warnings in their own list there. The method is private, so an extra parameter affects no other class.

With a separate list, the early exit can ask the real question: is there at least one warning and no compared element? This replaces the check on TS_Schema. A single warning with no differences still returns as a one-item list, just as today. The one theoretical difference is a lone TS_Schema item produced by a comparison, which would now be arranged like any other element. The comparisons are probably limited to table types, so I do not expect that to occur, but it is worth confirming against AllTableTypes.

When no pair is incomplete, I want the outcome to stay exactly as it is, so GetResult returns EVEResult itself if warnings is empty. An empty comparison without warnings also keeps its present route, because the early exit requires at least one warning. If the filters remove every compared element while a warning exists, the method still calls the transform with an empty list and then returns the warnings ahead of its output. The item comparison path never fills warnings, so it too ends with EVEResult.

For the step count I prefer counting the complete pairs up front to calling SetIncrease three times for each skipped pair. The total then describes the work that will really happen, and the bar does not jump for pairs that are never compared. The predicate is the negation of the null test inside the loop, so the two agree on which pairs run. The comment beside the total has to change with it, as does the one that mentions the early TS_Schema return.

Tests should cover one incomplete pair alone, two incomplete pairs, and an incomplete pair next to one with differences, with the incomplete pair both first and last. Each should assert one warning per incomplete pair, placed before the compared elements, and that the transform never receives a warning. They should also compare the growth of TotalStep with three times the number of complete pairs. A run with only complete pairs should return the transform's own list.

@@ -55,8 +55,11 @@
         public override System.Collections.Generic.List<VEItemUI> GetResult(VEItemUI veitem)
         {
             var result = new List<VEItemUI>();
+            // Warnings about incomplete mapping pairs are kept apart from the compared elements, so
+            // that neither the filters nor the hierarchy transform touch them.
+            var warnings = new List<VEItemUI>();
             // All helper queries share this connection, and it is disposed on every exit,
-            // including the early TS_Schema return.
+            // including the early return of the warnings.
             using (var conn = GetNewConnection())
             {
                 // Cancellation is checked only here, before any query runs.
@@ -71,11 +74,17 @@
                 }
                 else
                 {
-                    result = GetSourcesComparisonResultAtRoot(veitem, conn);
-                    // A lone TS_Schema result is returned as is, so it skips filtering, the
-                    // hierarchy transform and the remaining progress steps.
-                    if (result.Count == 1 && result.FirstOrDefault().Type == VEItemType.TS_Schema)
-                        return result;
+                    result = GetSourcesComparisonResultAtRoot(veitem, conn, warnings);
+                    // Without any compared element there is nothing to filter or arrange, so the
+                    // warnings are returned as they are.
+                    if (result.Count == 0 && warnings.Count > 0)
+                    {
+                        // Reports the two steps that the rest of this method would have reported,
+                        // so that the progress still completes.
+                        Progress.SetIncrease();
+                        Progress.SetIncrease();
+                        return warnings;
+                    }
                 }
               
                 Progress.SetIncrease();
@@ -107,20 +116,28 @@
                 // connection.
                 var EVEResult = this.TransformListToHierarchyTarget(conn, result, displayCompleteHierarchy);
                 Progress.SetIncrease();
-                return EVEResult;
-            }
-        }
-
-        /// <summary>
-        /// Compares every source/target mapping pair; a pair that lacks either side adds a warning
-        /// item in place of a comparison.
-        /// </summary>
-        private List<VEItemUI> GetSourcesComparisonResultAtRoot(VEItemUI veitem, SqlConnection conn)
+                if (warnings.Count == 0)
+                    return EVEResult;
+
+                // The warnings come first, so that an incomplete mapping is seen before the
+                // differences of the pairs that could be compared.
+                warnings.AddRange(EVEResult);
+                return warnings;
+            }
+        }
+
+        /// <summary>
+        /// Compares every source/target mapping pair and returns the compared elements only; a pair
+        /// that lacks either side is not compared and adds an item to <paramref name="warnings"/>.
+        /// </summary>
+        private List<VEItemUI> GetSourcesComparisonResultAtRoot(VEItemUI veitem, SqlConnection conn, List<VEItemUI> warnings)
         {
             var result = new List<VEItemUI>();
             var dictionnary = this.GetSourcesMappingItems(conn, veitem);
-            // Each pair reserves three steps, one per pass, so 4 pairs add 12 to the total.
-            Progress.TotalStep += dictionnary.Count * 3;
+            // Only a pair with both sides goes through the three passes, so only such pairs reserve
+            // one step per pass: 4 pairs, of which 1 lacks a side, add 9 to the total.
+            var completePairCount = dictionnary.Count(x => x.Key != null && x.Value != null);
+            Progress.TotalStep += completePairCount * 3;
             foreach (var item in dictionnary)
             {
                 var source = item.Key;
@@ -128,7 +145,7 @@
 
                 if (source == null || target == null)
                 {
-                    result.Add(this.CreateWarningItemSourceTargetNull());
+                    warnings.Add(this.CreateWarningItemSourceTargetNull());
                     continue;
                 }
 
